Pausing only works from the Escape key. Touch players without a back key have no way to open the pause box, so they can't pause, mute sound or return to the main menu mid-run. Once the box is open, pressing Escape again does nothing, and only the Continue button closes it. Escape also opens the pause box on top of the game-over screen. The HUD should offer a visible pause button during play. Escape should toggle the pause box open and closed. Neither should have any effect once the hobo has died.

Today the only way into the pause box is the Escape key. Update checks Input.GetKeyDown(KeyCode.Escape) and sets backButtonPressed to true, and nothing else ever sets that flag. While it is true, OnGUI calls game.pauseGame on every pass, draws the box, and offers the sound toggle, Continue and Main Menu. On Android the hardware back key arrives as Escape, so those devices can pause. A touch device without a back key has no route at all. That means no mid-run exit to the main menu and no way to change the audio setting during play.

The layout block in OnGUI already computes a rectangle that fits an on-screen pause control. GMButtonX, GMButtonY, GMButtonWidth and GMButtonHeight are fractions of the screen size, placed at the top left. At 1920 by 1080 that is roughly 264, 12, 115 wide and 72 high. Nothing in the method uses them. That rectangle sits clear of the upgrade button, which starts at 0.098 of the height, and clear of the day-count label lower down. It is the natural place for a pause button, so I reuse it instead of inventing new coordinates.

The button needs a texture. I add a public Texture2D for it next to soundOn and soundOff, so it is assigned in the Inspector like every other image here. I draw it with GUIStyle.none, the same way the pause box's own buttons are drawn. I do not add a text fallback. The other textured buttons in the file have none either, and a missing texture shows up immediately in the editor.

The button should only appear while play is actually running. I show it when backButtonPressed is false and game.gameOver is false. I check game.gameOver rather than displayEndGame on purpose. When the leaderboard opens, OnGUI clears displayEndGame for the rest of the frame, but the game is still over. A pause button there would open the pause box over a finished run and call game.pauseGame for no reason. game.gameOver stays true across that case.

I draw the button just before the paused-game block, right after the day-count labels. A click sets backButtonPressed to true. The pause block that follows in the same OnGUI pass then sees the flag and draws the box immediately, with no one-event delay. Once the flag is true the condition hides the button again, so it never overlaps the box.

The second gap is the Escape key itself. Update only ever sets the flag to true, and the code comment says only Continue clears it. A player who pauses with the back key and presses it again expects to resume, but the box stays. I make Escape a toggle. If backButtonPressed is already true, Escape clears it and calls game.continueGame, which is exactly what the Continue button does. Otherwise it sets the flag as before.

Update runs before OnGUI, so clearing the flag there means the same frame's OnGUI skips the pause block and no longer calls game.pauseGame. Calling continueGame from Update mirrors the Continue click, which calls it from OnGUI, so the game class sees the same pair of calls either way. I could instead set a request flag and let OnGUI resume the game. That adds state for no benefit, since the button path already resumes directly.

Escape during game over is the third point. Today, pressing Escape on the end screen sets backButtonPressed. OnGUI then draws the pause box with its own Continue and Main Menu buttons and calls game.pauseGame, with the end box layered on top. That end screen already has its own New Game, Main Menu, Share Score and High Scores buttons, so a pause there adds nothing. I guard the Escape branch with !game.gameOver.

That guard reads game.gameOver directly instead of displayEndGame, because the Escape check comes before displayEndGame is copied in Update. It also keeps the leaderboard case consistent: while the leaderboard is open, Escape is ignored rather than opening a pause box behind it. If something else needs Escape to close the leaderboard, that object probably handles its own input and sets leaderboardBackButtonClicked, which this change does not touch.

Here are two examples with the flag false and the game running. Pressing Escape in the present code sets backButtonPressed to true and the box opens. Under the new code the same happens. Pressing Escape again in the present code sets the flag to true again and the box stays. Under the new code the flag becomes false, continueGame runs, and the box is gone in that frame's OnGUI. On a touch screen with no back key, tapping the top-left rectangle in the present code does nothing. Under the new code it sets the flag and the pause box appears in the same pass. With game.gameOver true, Escape currently opens the pause box over the end screen; now it leaves the end screen alone.

A few edge cases. If Escape and a tap on the pause button land in the same frame, Update opens the box first. The button is then hidden by the time OnGUI runs, so there is no double toggle. While paused, the game class presumably stops time, which would stall the slide coroutines. That is the existing behaviour of the pause box and is unchanged. backButtonPressed is an instance field, so a scene reload through the menu buttons starts it false again, and resetStaticVars needs nothing new.

Several comments become false and need mending. The file header says Escape is turned into a pause request and lists what OnGUI draws; it should say toggle and include the pause button. The summary on backButtonPressed says only Continue clears it. The comment inside the pause block says the game stays paused until Continue clears the flag. Each now has to mention the second Escape press, and the flag's summary also the button. I also add a short note on the GM rectangle saying what it is for. The comment stating that the end box draws on top of the pause box if both are active stays as it is. It describes draw order, which does not change, and the case can no longer arise from Escape or the button after game over.

Nothing public is renamed. The new texture field is additive, so existing scenes load with it unassigned until it is set in the Inspector. The static flags other scripts write, button texts, resetStaticVars and every layout value keep their current meaning.

A test should pin down four things. First, one Escape press with the game running opens the box and a second closes it, calling continueGame exactly once. Second, Escape with game.gameOver true leaves backButtonPressed false. Third, the pause button is drawn only when neither paused nor game over, and a click on it opens the box in the same OnGUI pass. Fourth, with the leaderboard open after game over, neither Escape nor the button area brings up the pause box.

@@ -2,9 +2,10 @@
  * Draws the in-game HUD and overlay screens with Unity's immediate-mode GUI, scaling every
  * rectangle and font size from fractions of Screen.width and Screen.height. Update copies coin
  * count, day text and game-over state from the static game class into fields, turns Escape into a
- * pause request, and runs one-second coroutines that slide the upgrade button in or out. OnGUI
- * reads those fields to draw the pause box, the end-of-game box, the coin counter, the health bar,
- * the fight cloud above the enemy and the upgrade button. Other scripts talk to this one through
+ * pause toggle while play is running, and runs one-second coroutines that slide the upgrade button
+ * in or out. OnGUI reads those fields to draw the pause button, the pause box, the end-of-game box,
+ * the coin counter, the health bar, the fight cloud above the enemy and the upgrade button. Other
+ * scripts talk to this one through
  * its public static flags and button texts, which resetStaticVars clears before each scene load.
  */
 using UnityEngine;
@@ -157,8 +158,8 @@
 	public static bool leaderboardBackButtonClicked; 
 
 	/// <summary>
-	/// Set by Escape and cleared only by the Continue button, so the pause box stays up across
-	/// frames.
+	/// Set by Escape or the on-screen pause button and cleared by the Continue button or a second
+	/// Escape, so the pause box stays up across frames until one of those closes it.
 	/// </summary>
 	private bool backButtonPressed;
 
@@ -168,6 +169,11 @@
 	private Texture2D CurrentSoundBtn;
 	public Texture2D soundOff;
 	public Texture2D soundOn;
+	/// <summary>
+	/// Texture for the on-screen pause button drawn in the GM rectangle at the top left; touch
+	/// screens without a back key have no Escape, so this is their way into the pause box.
+	/// </summary>
+	public Texture2D pauseButton;
 	/// <summary>
 	/// Ensures the sound texture is read from game.audioBool only once, on the first Update.
 	/// </summary>
@@ -210,8 +216,15 @@
 			initialSoundTexture = true;
 		}
 
-		if (Input.GetKeyDown (KeyCode.Escape)) {
-			backButtonPressed = true;
+		// Escape toggles the pause box: a second press resumes play just like Continue. It is
+		// ignored once the game is over, where the end box already offers its own buttons.
+		if (Input.GetKeyDown (KeyCode.Escape) && !game.gameOver) {
+			if (backButtonPressed) {
+				backButtonPressed = false;
+				game.continueGame ();
+			} else {
+				backButtonPressed = true;
+			}
 		}
 
 		// Cached as a string so OnGUI, which may run several times per frame, does not re-format
@@ -375,6 +388,8 @@
 		float healthBarY = 0.9166667f * Screen.height;
 		float healthBarWidth = 0.27395833f * Screen.width;
 		float healthBarHeight = 0.05925926f * Screen.height;
+		// Rectangle of the on-screen pause button at the top left, above the upgrade button; at
+		// 1920×1080 it is about 115 by 72 pixels at about 264, 12.
 		float GMButtonX = 0.1375f * Screen.width;
 		float GMButtonY = 0.011111111f * Screen.height;
 		float GMButtonWidth = 0.059895832f * Screen.width;
@@ -454,11 +469,21 @@
 		GUI.Label (new Rect ((int)dayCountTextShadowAdX, (int)dayCountTextShadowAdY, (int)coinTextX, (int)coinTextY), dayCountText, label_style_coins);
 
 
+		// Pause button for touch screens, shown only while play is running; game.gameOver is
+		// checked rather than displayEndGame so it stays hidden while the leaderboard is open. A
+		// click opens the pause box below in this same pass.
+		if (!backButtonPressed && !game.gameOver) {
+			if (GUI.Button (new Rect ((int)GMButtonX, (int)GMButtonY, (int)GMButtonWidth, (int)GMButtonHeight), pauseButton, GUIStyle.none)) {
+				backButtonPressed = true;
+			}
+		}
+
+
 		//paused game
 		if (backButtonPressed) {
 
 			// Called on every OnGUI pass while paused, so the game stays paused until Continue
-			// clears backButtonPressed.
+			// or a second Escape clears backButtonPressed.
 			game.pauseGame ();
 			GUI.DrawTexture (new Rect ((int)endGameBoxX, (int)endGameBoxY, (int)endGameBoxWidth, (int)endGameBoxHeight), endGameBox);
 
